In the check-in dialog, the select-all box over the check-in column ignores ticks made on individual rows. After select-all, unticking one document leaves the box ticked, which misstates the selection and costs an extra click to select everything again. It should follow the rows immediately.

The header box is wired in one direction only. LoadDocument subscribes Cb_CheckedChanged, so a change of the box goes out to the rows, but nothing there listens for a change on a row and carries it back. With three editable documents and the box ticked, unticking the second leaves the box ticked over a mixed column. A user who then wants everything selected has to clear the box and tick it again, because only a change of its state raises the event.

I want the box ticked exactly when every row that can be checked in is ticked, re-evaluated each time the user flips one. The grid normally holds a check box edit as pending until the user leaves the cell, so CellValueChanged or CellEndEdit alone would lag behind the click. CurrentCellDirtyStateChanged fires on the click itself; committing there and then reading the cells gives an up-to-date answer. A side effect inside the dialog is that a tick reaches the bound table at once instead of when the cell is left. Comment edits are ignored by the column test, so they commit as they do today.

The main trap is feedback: assigning Checked from code raises CheckedChanged too, and clearing the box because of one row would probably clear all the others. I therefore detach Cb_CheckedChanged around the assignment and reattach it straight after. The commit also raises the dirty event a second time, with the cell clean, and the first condition returns early then. Rows that Editable rejects must not count, or one locked document would keep the box clear for good.

In the example, unticking the second row commits false, the loop stops there, and the box clears while rows one and three stay ticked. Ticking it again makes all three true and the box ticks. A test should pin both steps, check that the other rows keep their values, and include a non-editable row. The box's state when the dialog opens stays as it is; only user ticks drive this.

@@ -123,6 +123,29 @@
             }
         }
 
+        private void DocGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!m_docGrid.IsCurrentCellDirty || m_docGrid.CurrentCell.ColumnIndex != CHECK_IN_COL)
+                return;
+
+            // Commit at once, otherwise the new tick is stored only when the cell is left.
+            m_docGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool allChecked = false;
+            foreach (DataGridViewRow row in m_docGrid.Rows)
+            {
+                if (Editable(row, CHECK_IN_COL))
+                {
+                    allChecked = ConvertUtil.ToBoolean(row.Cells[CHECK_IN_COL].Value);
+                    if (!allChecked)
+                        break;
+                }
+            }
+            // Detached so that updating the header box does not toggle the rows in turn.
+            m_headerBox.CheckedChanged -= Cb_CheckedChanged;
+            m_headerBox.Checked = allChecked;
+            m_headerBox.CheckedChanged += Cb_CheckedChanged;
+        }
+
         private void DocGrid_ColumnWidthChanged(object sender,
             DataGridViewColumnEventArgs e)
         {
@@ -174,6 +197,7 @@
             // matching GetCellDisplayRectangle.
             m_headerBox.CheckedChanged += Cb_CheckedChanged;
             m_docGrid.Controls.Add(m_headerBox);
+            m_docGrid.CurrentCellDirtyStateChanged += DocGrid_CurrentCellDirtyStateChanged;
         }
 
         private void Cb_CheckedChanged(object sender, EventArgs e)
